Results from the sync engine can only be tested against zero today, or against one code at a time. A skipped busy file, a user's cancel and a "dashboard data ready" notice therefore all look like failures. Windows error numbers are also carried with an offset that each caller must add or subtract by hand.

Callers should be able to ask what sort of outcome a result is and whether it is really a failure, and to convert Windows error numbers both ways safely. All existing codes, names and values must stay as they are.

SfResult is a flat list of numbers, and the only general question it answers is whether a value is zero. The comments around the awkward members admit this. SfIgnored_FileInUse sits in the error run, so a zero test calls it unsuccessful, and Ignore is nonzero, so code that treats only zero as success counts it as a failure. The knowledge that these are not failures exists only as prose.

Callers do work this way. One piece of engine code compares a result with Success and takes the other branch for anything else, and another compares with Error_AccessDenied alone. Both are correct for what they ask. But any code that wants to react to a group of outcomes has to build its own list of members, and such lists probably drift apart as codes are added.

The need is a single place that says which codes belong together. I want it next to the enum, because whoever adds a member is then looking at the file that holds the grouping. The comment on the run starting at 0xA0000050 already warns about reusing a value, so it is the natural spot to say that a new code also wants a kind.

The codes cannot be regrouped by number. Their values cross the boundary to the engine, and moving one would change what it means. A bit mask or a range test over the low bits does not help either: SfError_DashboardDataReady at 0xA0000047 is news, while SfError_AuthFailed two numbers later is a real error. So the grouping has to be an explicit switch over members, returning a small SfResultKind.

An attribute on each member, read by reflection, is the other obvious design. It fits badly here because many names share one value. Looking up the member for a value goes through a name, and which alias comes back is not defined, so an attribute on one alias could be missed. A switch works on the constant itself, so every alias lands on the same case, and the compiler rejects two labels with the same value.

The kinds follow what a receiver would do differently: Success, Notice, Skipped, Pending and Cancelled on one side, then Connection, SignIn, Permission, NotFound, InUse, Conflict, FileRejected, LocalStorage and a general Failure. Where a name does not make the group clear I leave the code in Failure. A wrong specific answer could send a user to sign in again for nothing, whereas a general one only loses detail.

E_FAIL, Failure, OperationFailed and UnknownError show the benefit in the other direction. They hold four distinct values and never compare equal, yet they say the same thing. All four fall to the default case and come back as SfResultKind.Failure, so one comparison finally covers them. The same default takes any number the engine returns that has no member at all, which is the cautious reading of an unknown code.

IsFailure is built on the kind and not on a second list, so the two cannot disagree. It returns false for success, notices, skips, pending work and cancels. That makes false weaker than "completed": a cancelled operation did not fail, but it did not finish either. The comment on the method says so, because someone replacing a zero test with it without thought would treat a cancel as done.

Take 0xA0000069, which is Ignore. Under the present lines a comparison with Success finds it different, and the caller goes down its error path. Under the new lines GetKind gives Skipped and IsFailure gives false. SfIgnored_FileInUse, 0xA000003B, behaves the same way. The comparison with Success itself still gives what it gives today, because no member or value moves.

The Windows range is the second half. The present comment explains that subtracting SFError_WindowsBase recovers the number, 0xA1000020 giving 0x20, and leaves the arithmetic to the caller. That is easy to get wrong: the enum is unsigned, and an engine code lies below the base, so an unchecked subtraction wraps into nonsense. ToWindowsError checks the range first and throws ArgumentOutOfRangeException for a result that carries no Windows number.

Zero needs care in FromWindowsError. Adding the base to 0 would produce 0xA1000000, which is nonzero and looks like an error although Windows means success by it. So 0 maps to SfSuccess, and the base value itself is not treated as a Windows error. Numbers from 1 to 0xFFFF are accepted, which covers the system error codes; negative values, such as an HRESULT held in an int, are refused instead of being folded into some unrelated result.

Windows results also get a kind, through a small switch on the recovered number. Windows error 5 becomes 0xA1000005, which is a different value from SfError_AccessDenied and will never equal it, but both have the kind Permission. I deliberately do not translate one into the other, since the caller would lose the original number. Pipe errors such as 0x6D come back as Connection, and a pending overlapped call as Pending.

I make these plain static methods on SfResultInfo instead of extension methods. If some other file in the program already has an extension such as IsFailure on SfResult, a second one could make existing calls ambiguous, while a separate static class does not interfere. Whether the two new type names are free in the namespace still has to be checked by building the whole program.

A test should pin the border values first: FromWindowsError for 0, 1, 0xFFFF, 0x10000 and -1, and ToWindowsError for the base, for 0xA1000020 and for an engine code. It should then check the kinds of the codes that motivated this, namely Ignore, SfIgnored_FileInUse, SfError_DashboardDataReady and SfError_OperationCancelled, together with IsFailure for each. A last case feeds an undefined number and expects Failure.

@@ -4,6 +4,8 @@
  * the two ranges stay apart. Many members are only further names for an existing value, so code
  * written against different vocabularies compares equal. A last run of members has values of its
  * own after the engine errors, and the two state enums use small sequential values with aliases.
+ * SfResultInfo sorts results into kinds, so callers need not keep lists of codes, and converts
+ * Windows error numbers to results and back.
  */
 using System;
 
@@ -22,7 +24,8 @@
         SfSuccess = 0x00000000,
         /// <summary>
         /// Engine errors put a running number in the low bits, from 0xA0000001 here through
-        /// 0xA000004F, with 0xA000001B given no member.
+        /// 0xA000004F, with 0xA000001B given no member. The number says nothing about the sort of
+        /// outcome; SfResultInfo.GetKind does.
         /// </summary>
         SfError_JobNotFound = 0xA0000001,
         SfError_NoMemory = 0xA0000002,
@@ -81,7 +84,7 @@
         SfError_OperationCancelled = 0xA000003A,
         /// <summary>
         /// Despite the SfIgnored prefix it sits in the same error run, so a test for zero reports
-        /// it as not successful.
+        /// it as not successful. Its kind is Skipped, and SfResultInfo.IsFailure is false for it.
         /// </summary>
         SfIgnored_FileInUse = 0xA000003B,
         SfError_DowngradedToClient = 0xA000003C,
@@ -95,6 +98,10 @@
         SfError_MigrationCompletedOrCancelled = 0xA0000044,
         SfError_MigrationNeedIdentified = 0xA0000045,
         SfError_StillInitializing = 0xA0000046,
+        /// <summary>
+        /// Despite the SfError prefix, this member and SfError_InitializationComplete bring news
+        /// and not an error; their kind is Notice.
+        /// </summary>
         SfError_DashboardDataReady = 0xA0000047,
         SfError_InitializationComplete = 0xA0000048,
         SfError_AuthFailed = 0xA0000049,
@@ -106,6 +113,10 @@
         SfError_FileExceedsMaxSize = 0xA000004F,
 
         // IPC errors - start
+        /// <summary>
+        /// The offset itself carries no Windows error; the results 1 to 0xFFFF above it do, and
+        /// SfResultInfo.IsWindowsError is true for exactly those.
+        /// </summary>
         SFError_WindowsBase = 0xA0F00000 + 0x100000,
         /// <summary>
         /// 0xA1000000 + 0x6D = 0xA100006D; IpcBrokenPipe below is this same value.
@@ -117,7 +128,8 @@
         IpcInProgress = SFError_WindowsBase + 0x3E5, // ERROR_IO_PENDING
         /// <summary>
         /// Subtracting SFError_WindowsBase gives back the Windows number: 0xA1000020 − 0xA1000000 =
-        /// 0x20.
+        /// 0x20. SfResultInfo.ToWindowsError does this with a range check, and FromWindowsError
+        /// goes the other way.
         /// </summary>
         Error_SharingViolation = SFError_WindowsBase + 0x20, // ERROR_SHARING_VIOLATION
         WIN32_ERROR_LOCK = SFError_WindowsBase + 0x21, // ERROR_LOCK_VIOLATION
@@ -206,6 +218,7 @@
         /// <summary>
         /// This run starts at 0xA0000050, right after 0xA000004F, and goes to 0xA0000079; a newly
         /// added member given a value already here becomes an alias of it rather than a new result.
+        /// A new result has the kind Failure until SfResultInfo.GetKind names it.
         /// </summary>
         CloudResolutionFailure = 0xA0000051,
         ComponentNotAvailable = 0xA0000052,
@@ -213,7 +226,7 @@
         Disconnected = 0xA0000054,
         /// <summary>
         /// E_FAIL, Failure, OperationFailed and UnknownError each hold a distinct value, so
-        /// comparing with one of them never matches another.
+        /// comparing with one of them never matches another. All four have the kind Failure.
         /// </summary>
         E_FAIL = 0xA0000055,
         ERR_INSUFFICIENT_DISK_SPACE = 0xA0000056,
@@ -236,7 +249,8 @@
         GetOwnerFail = 0xA0000067,
         HandShakeFail = 0xA0000068,
         /// <summary>
-        /// Ignore is nonzero, so code that treats only zero as success counts it as a failure.
+        /// Ignore is nonzero, so code that treats only zero as success counts it as a failure;
+        /// SfResultInfo.IsFailure does not, as its kind is Skipped.
         /// </summary>
         Ignore = 0xA0000069,
         InvalidError = 0xA000006A,
@@ -258,6 +272,221 @@
     };
 
     /// <summary>
+    /// The sort of outcome a result stands for. Several results share one kind; the result itself
+    /// still tells them apart.
+    /// </summary>
+    public enum SfResultKind
+    {
+        Success = 0,
+        Notice,       // news from the engine, nothing went wrong
+        Skipped,      // the item was left alone on purpose
+        Pending,      // not finished yet
+        Cancelled,    // stopped on request
+        Connection,   // network or IPC peer not reachable
+        SignIn,       // the user has to be authenticated again
+        Permission,   // authenticated, but not allowed
+        NotFound,
+        InUse,        // another process holds the file
+        Conflict,
+        FileRejected, // name, size or format of the file is not accepted
+        LocalStorage, // reading or writing the local disk failed
+        /// <summary>
+        /// Every other error, including numbers that have no member in SfResult.
+        /// </summary>
+        Failure
+    }
+
+    /// <summary>
+    /// Answers questions about a result that its number alone does not: its kind, whether it is a
+    /// failure, and which Windows error it carries.
+    /// </summary>
+    public static class SfResultInfo
+    {
+        private const UInt32 WindowsBase = (UInt32)SfResult.SFError_WindowsBase;
+        private const int MaxWindowsError = 0xFFFF;
+
+        /// <summary>
+        /// Aliases need no case of their own, as they are the same constant as the member named
+        /// here.
+        /// </summary>
+        public static SfResultKind GetKind(SfResult result)
+        {
+            if (IsWindowsError(result))
+            {
+                return GetWindowsKind(ToWindowsError(result));
+            }
+
+            switch (result)
+            {
+                case SfResult.SfSuccess:
+                    return SfResultKind.Success;
+
+                case SfResult.SfError_NPSSurveyAvailable:
+                case SfResult.SfError_NPSSurveyNotAvailable:
+                case SfResult.SfError_DashboardDataReady:
+                case SfResult.SfError_InitializationComplete:
+                    return SfResultKind.Notice;
+
+                case SfResult.SfIgnored_FileInUse:
+                case SfResult.Ignore:
+                    return SfResultKind.Skipped;
+
+                case SfResult.SfError_StillInitializing:
+                    return SfResultKind.Pending;
+
+                case SfResult.SfError_IpcCancelled:
+                case SfResult.SfError_OperationCancelled:
+                    return SfResultKind.Cancelled;
+
+                case SfResult.SfError_IpcEnded:
+                case SfResult.SfError_NetworkFailed:
+                case SfResult.SfError_NetworkUnavailable:
+                case SfResult.Disconnected:
+                case SfResult.OperationEndBecauseDisconnect:
+                    return SfResultKind.Connection;
+
+                case SfResult.SfError_LogonFailure:
+                case SfResult.SfError_LogonFailureLockout:
+                case SfResult.SfError_ZoneLogonFailure:
+                case SfResult.SfError_TokenExpired:
+                case SfResult.SfError_AuthFailed:
+                    return SfResultKind.SignIn;
+
+                case SfResult.SfError_AccessDenied:
+                case SfResult.SfError_SyncNotEnabled:
+                case SfResult.SfError_AnonymousLinksNotAllowed:
+                case SfResult.SfError_NotAllowed:
+                case SfResult.SfError_UploadPermission:
+                case SfResult.Error_PermissionDeniedByUser:
+                case SfResult.Error_ReadOnly:
+                case SfResult.FailFileDownloadRestricted:
+                    return SfResultKind.Permission;
+
+                case SfResult.SfError_JobNotFound:
+                case SfResult.SfError_FileNotFound:
+                case SfResult.SfError_IpcNotFound:
+                case SfResult.SfError_HomeFolderNotFound:
+                case SfResult.SfError_UserNotFound:
+                case SfResult.SfError_SyncJobRootFolderNotFound:
+                case SfResult.FailDownloadedFileDeleted:
+                case SfResult.FailFileDownloadDeletedInCloud:
+                case SfResult.ParentMissing:
+                    return SfResultKind.NotFound;
+
+                case SfResult.SfError_FileLocked:
+                    return SfResultKind.InUse;
+
+                case SfResult.SfError_FileConflictResolutionFailure:
+                case SfResult.SfError_CICOConflict:
+                case SfResult.Conflict:
+                    return SfResultKind.Conflict;
+
+                case SfResult.SfError_PathTooLong:
+                case SfResult.SfError_FileTooLarge:
+                case SfResult.SfError_FileFormatInvalid:
+                case SfResult.SfError_FileExceedsMaxSize:
+                case SfResult.ERR_INVALID_FILE_NAME:
+                    return SfResultKind.FileRejected;
+
+                case SfResult.SfError_FileReplaceFailure:
+                case SfResult.SfError_FileIOFailure:
+                case SfResult.ERR_INSUFFICIENT_DISK_SPACE:
+                case SfResult.FailDownloadCreateFile:
+                    return SfResultKind.LocalStorage;
+
+                default:
+                    return SfResultKind.Failure;
+            }
+        }
+
+        /// <summary>
+        /// False does not mean that the work was completed: pending and cancelled results are no
+        /// failures either. Compare with SfSuccess to ask for completion.
+        /// </summary>
+        public static bool IsFailure(SfResult result)
+        {
+            switch (GetKind(result))
+            {
+                case SfResultKind.Success:
+                case SfResultKind.Notice:
+                case SfResultKind.Skipped:
+                case SfResultKind.Pending:
+                case SfResultKind.Cancelled:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        public static bool IsWindowsError(SfResult result)
+        {
+            UInt32 value = (UInt32)result;
+            return value > WindowsBase && value <= WindowsBase + MaxWindowsError;
+        }
+
+        /// <summary>
+        /// Gives back the Windows number, 0x20 for Error_SharingViolation. A result for which
+        /// IsWindowsError is false has no such number and is refused.
+        /// </summary>
+        public static int ToWindowsError(SfResult result)
+        {
+            if (!IsWindowsError(result))
+            {
+                throw new ArgumentOutOfRangeException("result");
+            }
+            return (int)((UInt32)result - WindowsBase);
+        }
+
+        /// <summary>
+        /// Windows error 0 means success and becomes SfSuccess, not SFError_WindowsBase.
+        /// </summary>
+        public static SfResult FromWindowsError(int windowsError)
+        {
+            if (windowsError < 0 || windowsError > MaxWindowsError)
+            {
+                throw new ArgumentOutOfRangeException("windowsError");
+            }
+            if (windowsError == 0)
+            {
+                return SfResult.SfSuccess;
+            }
+            return (SfResult)(WindowsBase + (UInt32)windowsError);
+        }
+
+        private static SfResultKind GetWindowsKind(int windowsError)
+        {
+            switch (windowsError)
+            {
+                case 0x02: // ERROR_FILE_NOT_FOUND
+                case 0x03: // ERROR_PATH_NOT_FOUND
+                    return SfResultKind.NotFound;
+                case 0x05: // ERROR_ACCESS_DENIED
+                    return SfResultKind.Permission;
+                case 0x20: // ERROR_SHARING_VIOLATION
+                case 0x21: // ERROR_LOCK_VIOLATION
+                    return SfResultKind.InUse;
+                case 0x27: // ERROR_HANDLE_DISK_FULL
+                case 0x70: // ERROR_DISK_FULL
+                    return SfResultKind.LocalStorage;
+                case 0x6D: // ERROR_BROKEN_PIPE
+                case 0xE8: // ERROR_NO_DATA
+                case 0xE9: // ERROR_PIPE_NOT_CONNECTED
+                    return SfResultKind.Connection;
+                case 0x7B: // ERROR_INVALID_NAME
+                case 0xCE: // ERROR_FILENAME_EXCED_RANGE
+                    return SfResultKind.FileRejected;
+                case 0x3E3: // ERROR_OPERATION_ABORTED
+                case 0x4C7: // ERROR_CANCELLED
+                    return SfResultKind.Cancelled;
+                case 0x3E5: // ERROR_IO_PENDING
+                    return SfResultKind.Pending;
+                default:
+                    return SfResultKind.Failure;
+            }
+        }
+    }
+
+    /// <summary>
     /// Counts up from job_idle = 0: job_running 1, job_paused 2, job_queued 3, job_error 4,
     /// job_deleted 5, job_dummy 6.
     /// </summary>
